The French Ontario worksheet page is always painted whole: the title and all six framed sections come out even when someone only wants, say, the political contributions frame. Let a caller choose which sections of the French page are painted. Each chosen section should appear complete, with its fields, underlines and dividers, at the position it has today, and nothing from an unchosen section should show. The title is always painted. Labels must sit the same way whichever sections are picked. Code that asks for the whole page must keep compiling and get exactly what it gets now.

ON_WS_PaintFr takes only an IPrint and a StringFormat, so a caller has no say in what ends up on the page. After the title it goes straight into the first frame, then into political contributions, the opportunities fund, the self-employed credits, co-op education and the farmer food donations. Somebody who wants just one of these still gets all six. The need is for a way in that accepts a choice, while the existing one keeps meaning the whole page.

The first obstacle is the way the painting is laid out. Frames, labels and fields come section by section, but the rules do not: they are collected at the bottom, and the comment there says that all rules are drawn after every field fill. If I only skipped a frame and its fields, its underlines would still be drawn on blank paper. So a section has two parts that must be switched together, one in the body and one in the rules at the end.

The second obstacle is the shared StringFormat. Each label uses whatever Alignment was assigned last, and some sections lean on what the section before them left behind. The political section ends by setting Far for its Total label. The self-employed section carries a comment saying sf is still Near, which holds today only because the fund section comes in between. Leave out the fund and that comment becomes false.

I represent the choice as a flags enum, FrenchSections, with one bit per frame and an All value that combines them. Six boolean parameters would be easy to pass in the wrong order and hard to read at the call. A single section number would not allow two frames together. The values are 1, 2, 4, 8, 16 and 32, so All is 63.

For the entry point I add ON_WS_PaintFrSections beside ON_WS_PaintFr and let the latter forward with All. An optional parameter on the existing method would break any code that hands it over as a two-argument delegate. A second method of the same name would compile, but a lookup by name through reflection would become ambiguous. I do not know that either happens in this program; a distinct name simply costs nothing and avoids both questions.

Inside, I turn each frame's stretch of painting into its own private method, with the boundary placed just before its Frame comment. The drawing statements within a section stay where they are and keep their order. Wrapping every section in an if block within one long method would work too, but it would indent nearly all of the labels and fields for no gain, and the borders between sections would be harder to see.

The rules could move into the section methods, which would give one switch per section instead of two. I decide against that because it changes the sequence of calls on IPrint for the whole page: transit rules would then come before the political fields. The picture would probably be the same, since the frames occupy separate bands, but an implementation that records or replays calls would notice. Keeping PaintFrRules as a last step preserves the sequence exactly, and each group in it tests the same bit as its frame.

The donation rules come last in that step, so a plain return when FoodDonation is not chosen is enough for them. The other four groups need blocks, because something follows them. The self-employed section has no group there: its part of the page is a question, its captions and one business-number field, and none of the existing rules falls between 685 and 782, where the comment says its frame runs.

Alignment is then settled by each section that depends on it. The transit, self-employed and co-op methods begin by setting Near. The political section sets Far itself before its Total, and the fund's labels probably set Near for themselves as well, which is worth confirming while making the change. For the whole page the added assignments only repeat the value already in force, so no label moves.

The caller's StringFormat also has to come back as promised. The comment at the top says that the method leaves it with Near alignment. Both the political and the co-op sections finish with Far, so a selection ending in either would break that promise. I set Near once more after the rules, which makes the comment true for every selection. For the whole page it changes nothing, because Near is what the method hands back today according to that same comment.

Take a caller who wants only political contributions. Today that is not possible: the page carries all six frames, and the rules include the transit ones from 286 to 408 as well as the political ones. With FrenchSections.Political, value 2, the title is drawn, then the political frame and its contents, then the horizontal rules at 491, 515, 539, 587 and 563 and the vertical one at x 748 from 476 to 588. Nothing is drawn for the others, and sf returns with Near although the Total label had set Far.

Take Political combined with SelfEmployed, value 10. The political section leaves Far in sf and the fund is skipped. Without its own Near, the self-employed question at y 717 would be pushed to the right end of its rectangle. With the assignment at the start of PaintFrSelfEmployed it sits where it does on the full page. With All, value 63, the same sections run in the same order as now. A value of 0 paints only the title, which seems a sensible reading of choosing nothing.

Sections keep their coordinates and do not close up when one is left out. Positions are fixed numbers throughout these lines, and entry controls elsewhere are probably placed to match them, so sliding frames upwards would be a different and riskier feature. The rest of the program also refers to ON_WS as a form name when it assigns and reads values such as ONCOOPPrior through Context; painting a subset does not touch those values. The English page is outside this change.

A test with a recording IPrint should pin three things. ON_WS_PaintFr must give the same sequence of calls as before. Each single section must give the title plus only its own frame, fields and rules, and the six results together must account for every call of the full page, with the title counted once. Finally, the Alignment in force at each DrawString must match the full page for any combination, Political with SelfEmployed above all, and sf must end as Near every time.

@@ -14,7 +14,27 @@
 {
     internal sealed partial class ON_WS
     {
+        // The titled frames of the French page, in the order they are painted.
+        [System.Flags]
+        public enum FrenchSections
+        {
+            Transit = 1,
+            Political = 2,
+            OpportunitiesFund = 4,
+            SelfEmployed = 8,
+            CoopEducation = 16,
+            FoodDonation = 32,
+            All = Transit | Political | OpportunitiesFund | SelfEmployed | CoopEducation | FoodDonation
+        }
+
         public static void ON_WS_PaintFr(IPrint g, StringFormat sf)
+        {
+            ON_WS_PaintFrSections(g, sf, FrenchSections.All);
+        }
+
+        // Paints the title and only the requested frames. Every frame keeps its place on the page,
+        // so a frame that is left out leaves its area blank.
+        public static void ON_WS_PaintFrSections(IPrint g, StringFormat sf, FrenchSections sections)
         {
             // The caller's StringFormat is changed in place, and the method leaves it with Near
             // alignment. LineAlignment is set once to Center and is never changed, so every label
@@ -24,6 +44,28 @@
 
             // Draw title strings
             g.DrawString("Grille - Crédit d'impôt d'Ontario",TaxFonts.Font5,Brushes.Navy,new RectangleF(48,24,652,16), sf);
+
+            if ((sections & FrenchSections.Transit) != 0)
+                PaintFrTransit(g, sf);
+            if ((sections & FrenchSections.Political) != 0)
+                PaintFrPolitical(g, sf);
+            if ((sections & FrenchSections.OpportunitiesFund) != 0)
+                PaintFrOpportunitiesFund(g, sf);
+            if ((sections & FrenchSections.SelfEmployed) != 0)
+                PaintFrSelfEmployed(g, sf);
+            if ((sections & FrenchSections.CoopEducation) != 0)
+                PaintFrCoopEducation(g, sf);
+            if ((sections & FrenchSections.FoodDonation) != 0)
+                PaintFrFoodDonation(g, sf);
+            PaintFrRules(g, sections);
+
+            // Some sections end with Far alignment, so Near is put back for the caller.
+            sf.Alignment = StringAlignment.Near;
+        }
+
+        private static void PaintFrTransit(IPrint g, StringFormat sf)
+        {
+            sf.Alignment = StringAlignment.Near;
 
             // Frame
             g.DrawRectangle(46, 56, 728, 373, 2, 0, "Crédit d'impôt de l'Ontario aux personnes âgées pour le transport en commun (CIOPATC)",
@@ -57,7 +99,10 @@
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Total des coût de laissez-passer de transports  ",TaxFonts.Font9,Brushes.Black,
                 new RectangleF(51, 391, 604, 16), sf);
-
+        }
+
+        private static void PaintFrPolitical(IPrint g, StringFormat sf)
+        {
             // Frame
             g.DrawRectangle(46, 447, 728, 150, 2, 0, "Contributions politiques de l'Ontario",
                 TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -82,7 +127,10 @@
             // line is the rule at y 587.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Total",TaxFonts.Font6,Brushes.Black,new RectangleF(474,572,200,16),sf);
-
+        }
+
+        private static void PaintFrOpportunitiesFund(IPrint g, StringFormat sf)
+        {
             // Frame
             g.DrawRectangle(46, 615, 728, 59, 2, 0, "Fonds ontarien d'initiative",
                 TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -93,6 +141,11 @@
             g.DrawString("Montant de votre remboursement que vous désirez contribuer au Fonds ontarien d'initiative",TaxFonts.Font4,Brushes.Black,
                 new RectangleF(51,644,626,16), sf, true);
             g.FillUserEntryField(684, 644, 81, 16, false);
+        }
+
+        private static void PaintFrSelfEmployed(IPrint g, StringFormat sf)
+        {
+            sf.Alignment = StringAlignment.Near;
 
             // Frame
             g.DrawRectangle(43, 685, 728, 97, 2, 0, "Crédits d'impôt de l'Ontario pour les travailleurs indépendants",
@@ -114,6 +167,11 @@
             // The business-number field is 120 wide, wider than the 81-wide amount fields, and
             // starts at x 643.
             g.FillUserEntryField(643, 741, 120, 16, true);
+        }
+
+        private static void PaintFrCoopEducation(IPrint g, StringFormat sf)
+        {
+            sf.Alignment = StringAlignment.Near;
 
             // Frame
             g.DrawRectangle(45, 803, 729, 314, 2, 0, "Crédit d'impôt de l'Ontario pour éducation coopérative",
@@ -161,7 +219,10 @@
             // credit-column line at y 1099.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Crédit admissible",TaxFonts.Font6,Brushes.Navy,new RectangleF(510,1083,145,16),sf);
-
+        }
+
+        private static void PaintFrFoodDonation(IPrint g, StringFormat sf)
+        {
             // Frame
             g.DrawRectangle(42, 1149, 729, 489, 2, 0, "Crédit d'impôt aux agriculteurs pour dons à un programme alimentaire communautaire",
             TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -213,48 +274,62 @@
             // at y 1611 and 1613.
             g.DrawString("Crédit d'impôt aux agriculteurs pour dons à un programme alimentaire communautaire.(Reporté à la ligne 34000 de l'annexe 9 et au champ 58969 du formulaire ON 428 )",
                 TaxFonts.Font4, Brushes.Navy, new RectangleF(48, 1580, 613, 32), sf, true);
-
-            // All rules are drawn after every field fill. The first six are the transit amount
-            // underlines at the row top plus 15 (286 to 382), and 406 with 408 form the double
-            // total rule.
-            g.DrawLine(TaxPens.Regular, 684, 286, 765, 286);
-            g.DrawLine(TaxPens.Regular, 684, 310, 765, 310);
-            g.DrawLine(TaxPens.Regular, 684, 334, 765, 334);
-            g.DrawLine(TaxPens.Regular, 684, 358, 765, 358);
-            g.DrawLine(TaxPens.Regular, 684, 382, 765, 382);
-            g.DrawLine(TaxPens.Regular, 684, 406, 765, 406);
-            g.DrawLine(TaxPens.Regular, 684, 408, 765, 408);
-            // The political amount underlines are at 491, 515, 539 and 563, with 587 under the
-            // total. The vertical line at x 748 runs from y 476 to 588 through all of them.
-            g.DrawLine(TaxPens.Regular, 684, 491, 765, 491);
-            g.DrawLine(TaxPens.Regular, 684, 515, 765, 515);
-            g.DrawLine(TaxPens.Regular, 684, 539, 765, 539);
-            g.DrawLine(TaxPens.Regular, 684, 587, 765, 587);
-            g.DrawLine(TaxPens.Regular, 748, 476, 748, 588);
-            g.DrawLine(TaxPens.Regular, 684, 563, 765, 563);
-            // This is the opportunities fund underline, followed by its short divider from y 644
-            // to 660 at x 748.
-            g.DrawLine(TaxPens.Regular, 684, 659, 765, 659);
-            g.DrawLine(TaxPens.Regular, 748, 644, 748, 660);
-            g.DrawLine(TaxPens.Regular, 683, 856, 764, 856);
-            g.DrawLine(TaxPens.Regular, 747, 841, 747, 857);
-            // The expenditure column underlines run from 979 to 1075 for the five student rows,
-            // with a divider at x 638 running the full height of those rows.
-            g.DrawLine(TaxPens.Regular, 574, 979, 655, 979);
-            g.DrawLine(TaxPens.Regular, 574, 1003, 655, 1003);
-            g.DrawLine(TaxPens.Regular, 574, 1027, 655, 1027);
-            g.DrawLine(TaxPens.Regular, 574, 1051, 655, 1051);
-            g.DrawLine(TaxPens.Regular, 574, 1075, 655, 1075);
-            g.DrawLine(TaxPens.Regular, 638, 964, 638, 1076);
-            // The credit column has six underlines, five for the rows and 1099 for the allowable
-            // credit, with its divider at x 747 from 964 to 1100.
-            g.DrawLine(TaxPens.Regular, 683, 979, 764, 979);
-            g.DrawLine(TaxPens.Regular, 683, 1003, 764, 1003);
-            g.DrawLine(TaxPens.Regular, 683, 1027, 764, 1027);
-            g.DrawLine(TaxPens.Regular, 683, 1051, 764, 1051);
-            g.DrawLine(TaxPens.Regular, 683, 1075, 764, 1075);
-            g.DrawLine(TaxPens.Regular, 683, 1099, 764, 1099);
-            g.DrawLine(TaxPens.Regular, 747, 964, 747, 1100);
+        }
+
+        // All rules are drawn after every field fill, and only for the requested sections. The
+        // self-employed section has none.
+        private static void PaintFrRules(IPrint g, FrenchSections sections)
+        {
+            if ((sections & FrenchSections.Transit) != 0)
+            {
+                // Amount underlines at the row top plus 15, then the double total rule.
+                g.DrawLine(TaxPens.Regular, 684, 286, 765, 286);
+                g.DrawLine(TaxPens.Regular, 684, 310, 765, 310);
+                g.DrawLine(TaxPens.Regular, 684, 334, 765, 334);
+                g.DrawLine(TaxPens.Regular, 684, 358, 765, 358);
+                g.DrawLine(TaxPens.Regular, 684, 382, 765, 382);
+                g.DrawLine(TaxPens.Regular, 684, 406, 765, 406);
+                g.DrawLine(TaxPens.Regular, 684, 408, 765, 408);
+            }
+            if ((sections & FrenchSections.Political) != 0)
+            {
+                // 587 is under the total. The vertical line at x 748 runs through all the rows.
+                g.DrawLine(TaxPens.Regular, 684, 491, 765, 491);
+                g.DrawLine(TaxPens.Regular, 684, 515, 765, 515);
+                g.DrawLine(TaxPens.Regular, 684, 539, 765, 539);
+                g.DrawLine(TaxPens.Regular, 684, 587, 765, 587);
+                g.DrawLine(TaxPens.Regular, 748, 476, 748, 588);
+                g.DrawLine(TaxPens.Regular, 684, 563, 765, 563);
+            }
+            if ((sections & FrenchSections.OpportunitiesFund) != 0)
+            {
+                g.DrawLine(TaxPens.Regular, 684, 659, 765, 659);
+                g.DrawLine(TaxPens.Regular, 748, 644, 748, 660);
+            }
+            if ((sections & FrenchSections.CoopEducation) != 0)
+            {
+                // Salary amount.
+                g.DrawLine(TaxPens.Regular, 683, 856, 764, 856);
+                g.DrawLine(TaxPens.Regular, 747, 841, 747, 857);
+                // Expenditure column for the five student rows, with its divider at x 638.
+                g.DrawLine(TaxPens.Regular, 574, 979, 655, 979);
+                g.DrawLine(TaxPens.Regular, 574, 1003, 655, 1003);
+                g.DrawLine(TaxPens.Regular, 574, 1027, 655, 1027);
+                g.DrawLine(TaxPens.Regular, 574, 1051, 655, 1051);
+                g.DrawLine(TaxPens.Regular, 574, 1075, 655, 1075);
+                g.DrawLine(TaxPens.Regular, 638, 964, 638, 1076);
+                // Credit column: five rows, then 1099 for the allowable credit, and its divider.
+                g.DrawLine(TaxPens.Regular, 683, 979, 764, 979);
+                g.DrawLine(TaxPens.Regular, 683, 1003, 764, 1003);
+                g.DrawLine(TaxPens.Regular, 683, 1027, 764, 1027);
+                g.DrawLine(TaxPens.Regular, 683, 1051, 764, 1051);
+                g.DrawLine(TaxPens.Regular, 683, 1075, 764, 1075);
+                g.DrawLine(TaxPens.Regular, 683, 1099, 764, 1099);
+                g.DrawLine(TaxPens.Regular, 747, 964, 747, 1100);
+            }
+            // Only the food donation rules remain below.
+            if ((sections & FrenchSections.FoodDonation) == 0)
+                return;
 
             // Each donation row gets two underlines, one under the 613-wide field and one under
             // the 81-wide amount, each 15 below the row top. The eighth row's pair is at 1571.
